Parachute contacts ignore what they hit. Single points and rope spans use the same fixed friction limit against every collider, whatever its physics material says. A canopy on ice grips the ground as hard as one on rubber, and a rope dragged over a low-friction deck snags like it would on rough ground. Contacts should take static and dynamic friction, and the way the collider combines friction, from the hit collider's material. Colliders with no material, or with default values, must behave exactly as they do now, so existing scenes do not change.

Today Resolve removes the approach speed `gap` along the normal. It then takes the tangential part of the relative velocity and subtracts `Vector3.ClampMagnitude(tan,.26f*gap)`. ResolveSpan does the same with `.36f*push` for the weighted rope endpoint change. Both numbers are literals in the code and apply to every candidate. The Candidate snapshot built in AppendCandidate holds the collider, body, bounds, pose and three flags, but nothing about the surface. So at the moment of contact the code has no way to tell ice from rubber.

Unity already stores this on the collider. `sharedMaterial` holds a PhysicMaterial with `staticFriction`, `dynamicFriction` and a `frictionCombine` mode. A collider without a material acts like Unity's default of 0.6 with Average. I want to read these once per collider in AppendCandidate, next to where the pose is captured, so every later test in the step uses the same values. ProtectVisual copies Candidate structs, so the new fields travel with them for free, although cloth panels do not use friction.

The main constraint is that default scenes keep exactly today's result. So I treat the existing literals, now named PointFriction (0.26) and SpanFriction (0.36), as the fabric's coefficients against a default surface. The material then only sets a grip scale on top of them. The fabric counts as a default surface, 0.6 with Average. Unity lets the more specific combine mode win over Average, so the collider's mode decides. I normalise the combined value by what the same mode gives for two default surfaces. With r the surface value divided by 0.6, Average gives (1+r)/2, Minimum gives min(1,r), Maximum gives max(1,r) and Multiply gives r. Each of these is exactly 1 at r=1, so a material left at 0.6 behaves like having no material.

I considered a simpler scheme where the surface friction is averaged straight with the fabric coefficient. But 0.26 averaged with the default 0.6 is not 0.26, so every existing contact would change. Plain scaling by dynamicFriction/0.6 keeps defaults intact, but it ignores the combine mode. Then a material marked Minimum would still grip harder than the default. The normalised-combine form keeps defaults exact and still respects the mode.

Static friction needs its own rule. The present clamp is really a Coulomb rule with one coefficient: if the tangential change fits under μ·load it is removed entirely (the point sticks), otherwise μ·load of it is removed (the point slides). I split this in a small Friction helper. If |tan| is at most fabric·stick·load, all of tan is removed. Otherwise the helper returns ClampMagnitude(tan, fabric·slide·load). When stick equals slide, the first branch is exactly the case where ClampMagnitude returns tan unchanged, and the second branch is the same clamp. So with no material the helper is identical to today's expression. A load of zero gives a zero hold, so a nonzero tan falls through to a zero clamp, which also matches.

Some material values need care. Unity allows friction above 1, and nothing stops a script from writing a negative value or NaN. A negative or NaN value reads as r=0, because the `surface>=0` test fails for NaN. Very large values, infinity included, are cut off before the division, and the grip is then clamped to [0, MaxSurfaceGrip] with MaxSurfaceGrip set to 2. That bounds the worst tangential change at 0.52·gap for points and 0.72·push for spans, so impulses cannot grow without limit from a badly authored material. If a material has static friction below dynamic, a slide limit larger than |tan| just removes all of tan, which is harmless.

Here is a worked example for the Resolve case already documented. The owner and the other body are at rest, v=(2,-3,0) and the normal points up. Then gap is 3 and tan is (2,0,0). With no material the clamp is 0.78, so imp is (-0.78,3,0) and v becomes (1.22,0,0), as today. On an icy material with both frictions at 0.05 and Average, r is about 0.083 and the grip about 0.54. The hold is 0.26·0.54·3, about 0.42. Since 2 exceeds that, the point slides with the same 0.42 limit and v ends near (1.58,0,0). With Minimum instead, the grip drops to about 0.083 and v stays near (1.94,0,0).

Static friction above dynamic changes the outcome. Take static 0.9, dynamic 0.4 and Average. The stick grip is (1+1.5)/2 = 1.25 and the slide grip is (1+0.667)/2, about 0.83. For a small tangential speed, with tan of magnitude 0.9 and gap 3, the hold is 0.975, so the point stops entirely. Today's clamp of 0.78 would have left 0.12 of sideways speed. For tan of magnitude 2 it slides with a limit of 0.65, so v's tangential part ends at 1.35 rather than 1.22.

The reaction side follows without extra work. ReactContact receives `imp` or `endpointImp` as the velocity change, so a slippery surface now also transmits less tangential impulse to the body that was hit. The allowance and per-body budget still cap the total as before. I do not touch ReactContact, the drogue deferral or the substep bookkeeping.

Cloth panels stay as they are. They currently remove only the approach speed along the normal. Giving them friction would change every existing contact, including those against default colliders, and that is a separate decision. I say this in the class header so the limit is documented instead of implied.

The edits serve one purpose. The header comment gains a sentence, and the constants get names next to RopeNodeMass together with the 0.6 default and the grip cap. AppendCandidate reads the material and stores Stick and Slide in the Candidate, and the struct and its doc comment grow those two fields. The Resolve line and the ResolveSpan line call the Friction helper. The SurfaceGrip, Grip and Friction helpers sit beside Usable. The Resolve doc example gets the extra material case so its stated numbers stay true, and the AppendCandidate comment notes that grip is captured with the pose.

Reading `sharedMaterial` is not a physics query, so I do not charge Spend for it. The drogue and main budgets keep their present meaning, and no exception message or limit changes. A material swapped mid-step takes effect at the next Prepare, the same as a pose change.

A test should pin down several cases. With a null material, Resolve and ResolveSpan must produce bit-identical velocities to the current clamp, and the same must hold for a material at 0.6/0.6 under each of the four combine modes. The ice example should give the 0.42 clamp. The 0.9/0.4 material should stop a slow point completely and apply the 0.65 slide limit to a fast one. NaN, negative and huge friction values should give grips of 0, 0 and 2 under Multiply. A zero load with nonzero tan should return a zero tangential change.

@@ -6,6 +6,8 @@
  * reaction allowance. Resolve, ResolveSpan, ResolvePanels and ProtectVisual then test only those
  * candidates, trying swept rays before penetration queries. Each query calls Spend, and each
  * reaction is applied at once, held in a validated substep, or queued until CommitDrogueReactions.
+ * Friction at point and rope contacts follows the static and dynamic friction and the combine mode
+ * of the hit collider's material, read once in Prepare; cloth panels only lose their approach speed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
 /// Virtual mass Resolve uses for points at index 480 and above; cloth points use a larger literal.
 /// </summary>
 const float RopeNodeMass=1.8e-5f;
+/// <summary>
+/// Friction coefficients of single points and of rope spans against a surface with default
+/// friction. Each one limits the tangential change to that fraction of the normal change.
+/// </summary>
+const float PointFriction=.26f,SpanFriction=.36f;
+/// <summary>
+/// Friction value of Unity's default material. A collider without a material, or with a material
+/// at this value, keeps exactly the coefficients above. The grip scale read from a material stays
+/// between 0 and MaxSurfaceGrip.
+/// </summary>
+const float DefaultSurfaceFriction=.6f,MaxSurfaceGrip=2f;
 /// <summary>
 /// Fractions along the segment from a to b. The far end is tested first, then the quarter, middle
 /// and three-quarter points.
@@ -154,8 +167,9 @@
 if(count==candidates.Length)Array.Resize(ref candidates,candidates.Length*2);var t=c.transform;var body=c.attachedRigidbody;var mesh=c as MeshCollider;
 bool convex=c is BoxCollider||c is SphereCollider||c is CapsuleCollider||(mesh&&mesh.convex);
 // The pose is captured here and passed to ComputePenetration, so later tests use the collider pose
-// as it was at Prepare.
-candidates[count]=new Candidate{Collider=c,Body=body,Bounds=b,Volume=new ContactVolume(Convert3.V3(b.min),Convert3.V3(b.max)),Position=t.position,Rotation=t.rotation,Shared=SharesFrame(c,body),Socket=mountHull.Contains(c),Convex=convex};
+// as it was at Prepare. The surface grip is read from the collider's material at the same time.
+SurfaceGrip(c,out float stick,out float slide);
+candidates[count]=new Candidate{Collider=c,Body=body,Bounds=b,Volume=new ContactVolume(Convert3.V3(b.min),Convert3.V3(b.max)),Position=t.position,Rotation=t.rotation,Shared=SharesFrame(c,body),Socket=mountHull.Contains(c),Convex=convex,Stick=stick,Slide=slide};
 if(isHull)activeHull.Add(c);if(fluid.Intersects(b))panelHull.Add(count);count++;}
 public void SetStepTravel(V travel){stepTravel=Convert3.U(travel);}
 /// <summary>
@@ -166,8 +180,10 @@
 if(contactBody&&body==contactBody)return true;Part p = c.GetComponentInParent<Part>();return p&&p.vessel==contactVessel;}
 Vector3 ContactTravel(bool shared,Vector3 travel){return shared?travel:Vector3.zero;}
 /// <summary>
-/// Example: the owner and the other body are at rest and v is (2,-3,0) against an upward normal.
-/// Then gap is 3, the tangent part is clamped to 0.78, imp is (-0.78,3,0) and v becomes (1.22,0,0).
+/// Example: the owner and the other body are at rest and v is (2,-3,0) against an upward normal of
+/// a collider with no material. Then gap is 3, the tangent part is clamped to 0.78, imp is
+/// (-0.78,3,0) and v becomes (1.22,0,0). On a material with both frictions at 0.05 and Average, the
+/// grip is about 0.54, so the clamp is about 0.42 and v becomes about (1.58,0,0).
 /// </summary>
 public void Resolve(int index,V previous,ref V p,ref V speed){if(count==0)return;Vector3 w=origin+Convert3.U(p),old=origin+Convert3.U(previous),v=Convert3.U(speed);bool changed=false;
 bool socket=index>=Cloth.N;Vector3 lineTravel=old+stepTravel;V fat=Convert3.V3(lineTravel),thin=Convert3.V3(old),mw=Convert3.V3(w);
@@ -182,7 +198,9 @@
 // The socket test is repeated at the corrected point, because the push-out may move a rope node
 // into the anchor clearance.
 if(socket&&InSocket(ref c,q))continue;Rigidbody other=c.Body;Vector3 otherSpeed=other?other.GetPointVelocity(q):Vector3.zero,ca=otherSpeed-ownerSpeed;
-float gap=Mathf.Max(0,Vector3.Dot(ca-v,n));Vector3 tan=Vector3.ProjectOnPlane(v-ca,n),imp=n*gap-Vector3.ClampMagnitude(tan,.26f*gap);
+// Friction follows the surface: under the sticking limit all tangential motion is removed, above it
+// the sliding limit applies. A collider with default friction gives a plain clamp at 0.26 times gap.
+float gap=Mathf.Max(0,Vector3.Dot(ca-v,n));Vector3 tan=Vector3.ProjectOnPlane(v-ca,n),imp=n*gap-Friction(tan,gap,PointFriction,c.Stick,c.Slide);
 // Later candidates are tested from the corrected point, and the resulting speed is capped at 65.
 changed=true;AcceptedContacts++;w=q;v=Vector3.ClampMagnitude(v+imp,65);mw=Convert3.V3(w);ReactContact(other,q,imp,c.Shared,socket?RopeNodeMass:4.7e-5f);}
 if(changed){p=Convert3.V3(w-origin);speed=Convert3.V3(v);}}
@@ -233,7 +251,7 @@
             Vector3 ca=Vector3.LerpUnclamped(va,vb,bw)+ownerSpeed-otherSpeed;
             float push=Mathf.Max(0,-Vector3.Dot(ca,bn));
             Vector3 tan=Vector3.ProjectOnPlane(ca,bn),
-            endpointImp=bn*push-Vector3.ClampMagnitude(tan,.36f*push);
+            endpointImp=bn*push-Friction(tan,push,SpanFriction,c.Stick,c.Slide);
             va+=endpointImp*lineWeights.A;vb+=endpointImp*lineWeights.B;
 ReactContact(other,bp,endpointImp,c.Shared,RopeNodeMass*lineWeights.InvMass);}
 if(!changed)return;if(a>=0){pA=Convert3.V3(a0-origin);vA=Convert3.V3(va);}
@@ -265,6 +283,33 @@
 void PublishReaction(DeferredImpulse item,float spent){if(limitedDrogue){int n=pending.Count;pending.Add(spent);deferred[n]=item;}
 else if(item.Body && ! item.Body.isKinematic)item.Body.AddForceAtPosition(item.Impulse,item.Point,ForceMode.Impulse);}
 static bool Usable(Collider c){return c&&c.enabled&&!c.isTrigger&&c.gameObject.activeInHierarchy;}
+/// <summary>
+/// Reads the static and dynamic grip of a collider's shared material as scales of the fabric
+/// coefficients. The fabric acts as a default surface, so the collider's combine mode decides how the
+/// two values meet. No material, or one at 0.6, gives 1 for both.
+/// </summary>
+static void SurfaceGrip(Collider c,out float stick,out float slide){stick=slide=1;PhysicMaterial m=c.sharedMaterial;if(!m)return;
+stick=Grip(m.frictionCombine,m.staticFriction);slide=Grip(m.frictionCombine,m.dynamicFriction);}
+/// <summary>
+/// The combined friction divided by what the same mode gives for two default surfaces. Example: 0.05
+/// with Average gives (1 + 0.05 / 0.6) / 2, about 0.54; with Minimum it gives about 0.083; 1 with
+/// Maximum gives about 1.67.
+/// </summary>
+static float Grip(PhysicMaterialCombine mode,float surface){
+// Negative or NaN friction counts as none; very large values end at MaxSurfaceGrip.
+float r=surface>=0?Mathf.Min(surface,1e6f)/DefaultSurfaceFriction:0,g;
+switch(mode){case PhysicMaterialCombine.Minimum:g=Mathf.Min(1,r);break;
+case PhysicMaterialCombine.Maximum:g=Mathf.Max(1,r);break;
+case PhysicMaterialCombine.Multiply:g=r;break;
+default:g=(1+r)*.5f;break;}
+return Mathf.Clamp(g,0,MaxSurfaceGrip);}
+/// <summary>
+/// Coulomb limit on the tangential change for a normal change of load. If tan fits under fabric times
+/// stick times load, all of it is removed; otherwise at most fabric times slide times load is removed.
+/// With stick equal to slide this is the same as clamping tan to fabric times load.
+/// </summary>
+static Vector3 Friction(Vector3 tan,float load,float fabric,float stick,float slide){float hold=fabric*stick*load;
+if(tan.sqrMagnitude<=hold*hold)return tan;return Vector3.ClampMagnitude(tan,fabric*slide*load);}
 
         public int HullCandidateCount=>activeHull.Count;public int PanelCandidateCount=>panelHull.Count;
         public void Dispose(){if(probeObject) UnityEngine.Object.Destroy(probeObject);probeObject=null;probe=null;
@@ -380,11 +425,11 @@
 {A=a+delta;B=b+delta;Low=Convert3.V3(Vector3.Min(lo,Vector3.Min(A,B)));High=Convert3.V3(Vector3.Max(hi,Vector3.Max(A,B)));Valid=true;}
 internal void ForPanel(Vector3 a,Vector3 b,Vector3 delta,Vector3 lo,Vector3 hi){Low=Convert3.V3(Vector3.Min(lo,a+delta));High=Convert3.V3(Vector3.Max(hi,b+delta));Valid=true;}}
 /// <summary>
-/// Snapshot of one collider for this step, with padded bounds, pose, body, and shared, socket and
-/// convex flags.
+/// Snapshot of one collider for this step, with padded bounds, pose, body, shared, socket and
+/// convex flags, and the static and dynamic grip scales read from its material.
 /// </summary>
 struct Candidate{internal Collider Collider;internal Rigidbody Body;internal Bounds Bounds;internal ContactVolume Volume;
-internal Vector3 Position;internal Quaternion Rotation;internal bool Shared,Socket,Convex;}
+internal Vector3 Position;internal Quaternion Rotation;internal bool Shared,Socket,Convex;internal float Stick,Slide;}
 struct DeferredImpulse{internal Rigidbody Body;internal Vector3 Point,Impulse;}
 struct TentativeImpulse{internal DeferredImpulse Impulse;internal float PreviouslyUsed,Spent;}
 /// <summary>
